The bottle-sound test cannot tell whether PlayNew does anything to the sources it takes. A fresh audio source already has pitch 1, so both pitch-1 checks pass even if PlayNew never touches them. The test should catch a missing reset, a silent PlayNew, or the wrong number of sources.

The test calls PlayNew, then PlayNext twice, and expects pitches 1, 1.05 and 1.1 on sources 0, 1 and 2. Later it calls PlayNew and PlayNext again and expects 1 on source 3 and 1.05 on source 0. The 1.05 and 1.1 values can only come from PlayNext. The two expectations of 1 are on sources that have not been played yet, and a Unity AudioSource starts with pitch 1. So if PlayNew only advanced the turn and left pitch and playback alone, sources[0].pitch would still be 1 and sources[3].pitch would still be 1, and both assertions would pass. Nothing checks that PlayNew plays anything either. The comment about wrapping from source 3 back to 0 also assumes exactly four sources, but the test never checks that.

I could compare against pitches taken before the call, but those are just the defaults and prove nothing. It is simpler to give sources 0 and 3 a pitch of 1.5 before any PlayNew runs. Then only a real reset can bring them back to 1. PlayNext never takes source 3 before the second PlayNew, because the two PlayNext calls take sources 1 and 2. So a 1.5 left on it can only be cleared by that PlayNew. Source 0 is reset by the first PlayNew and then set to 1.05 by the last PlayNext, as before.

Next to the pitch checks, I assert isPlaying on the source right after each PlayNew. That is, source 0 after the first one and source 3 after the second. I check right away, before any PlayNext, so the check does not depend on whether another source stops it. A length check of 4 on the sources pins down the wrap that the existing comment describes.

Take a PlayNew that only moves the index. Today it gives sources[0].pitch 1 and sources[3].pitch 1, and the test passes. With the preset it gives 1.5 on both and isPlaying is false, so the isPlaying check right after the first PlayNew fails before the first pitch check runs. A correct PlayNew sets 1 and plays, so every existing assertion keeps its current expected value.

@@ -205,7 +205,15 @@
 	{
 		Driver.Load(1);
 		var sources = AudioSources("BottlesSoundsController");
+		// The turn order wraps from source 3 back to source 0, so there must be exactly four.
+		Assert.Equal(4, sources.Length);
+		// A fresh source already has pitch 1, so each source that PlayNew takes gets another pitch
+		// first; only a real reset brings it back to 1.
+		sources[0].pitch = 1.5f;
+		sources[3].pitch = 1.5f;
 		BottlesSoundsController.PlayNew();
+		Assert.True(sources[0].isPlaying);
+		Assert.Equal(1f, sources[0].pitch, 4);
 		BottlesSoundsController.PlayNext();
 		BottlesSoundsController.PlayNext();
 		// Each PlayNext moves to the next source and raises the pitch by 0.05 over the one before.
@@ -215,6 +223,8 @@
 		Assert.True(sources[2].isPlaying);
 
 		BottlesSoundsController.PlayNew();
+		// Source 3 still had the preset 1.5 until this PlayNew took it.
+		Assert.True(sources[3].isPlaying);
 		BottlesSoundsController.PlayNext();
 		// PlayNew resets the pitch to 1 but keeps the turn order, so the source after 3 is 0
 		// again.
